Looking up a registered object by an index that is no longer registered fails with only the generic dictionary "key not found" error. That says nothing about which index failed or why. The failure should name the index and explain the likely cause, and the registry's lookup methods should say what the index means.

hcs_GetHObject indexes straight into the hcs_objects dictionary. When the index is missing, the dictionary throws its own KeyNotFoundException. Its message speaks of a "given key" and gives no hint that this key is a back pointer held by the native side. An index goes missing in two ways the class itself shows: hcs_Delete drops it when the engine frees the native object, and hcs_DeleteHObject drops it explicitly. The callers turn back pointers and listener refs into wrapper objects this way, so a stale index ends in an error that reads like an internal dictionary bug.

I want to keep the exception type. Anything that catches KeyNotFoundException today should still catch it, so only the text changes. A TryGetValue inside the same lock returns the object on success and otherwise throws a KeyNotFoundException with a message of my own. That message names the index and points to a freed native object or a deleted reference. hcs_Delete already uses the same TryGetValue pattern, so the style stays consistent. A nullable return or a Try variant would change what callers receive. The cast calls such as hcs_GetHObject(hcs_backPointer).hcs_GetCSApiObject() would then turn into NullReferenceExceptions, which is worse.

hcs_NewRef has no documentation either, though its return value is what gets handed to the native side as the back pointer. A short summary there, and another on hcs_GetHObject stating when it throws, make the registry's contract readable next to the existing comments on the class and on hcs_Delete.

Example: with indices 0 and 1 registered, hcs_GetHObject(1) returns the same object before and after the change. hcs_GetHObject(5) throws KeyNotFoundException in both cases. Today the message is the dictionary's generic one. Afterwards it reads "No object is registered under index 5; the native object may already have been freed or its reference deleted." A test should check the message contains the index, and that the exception type and the successful lookup are unchanged.

@@ -54,6 +54,10 @@
     private static readonly Dictionary<int, hcs_HObject> hcs_objects = new Dictionary<int, hcs_HObject>();
     private static int hcs_next = 0;
 
+    /// <summary>
+    /// Registers the object and returns the index it can be looked up by again. The native side keeps
+    /// this index as its back pointer to the object.
+    /// </summary>
     internal static int hcs_NewRef(hcs_HObject hobject)
     {
       lock (hcs_objects)
@@ -67,11 +71,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the object registered under the index. Throws a KeyNotFoundException naming the index
+    /// if none is, which happens once the native object has been freed or the reference deleted.
+    /// </summary>
     internal static hcs_HObject hcs_GetHObject(int index)
     {
       lock (hcs_objects)
       {
-        return hcs_objects[index];
+        if (hcs_objects.TryGetValue(index, out hcs_HObject hobject))
+        {
+          return hobject;
+        }
+        throw new KeyNotFoundException("No object is registered under index " + index
+          + "; the native object may already have been freed or its reference deleted.");
       }
     }
 
